The fixture's static initialiser for the signature service does three jobs inside one anonymous lambda: it finds a free port, starts the stand-in server, and builds the address. Anyone reading the class has to work through the probing mechanics before they learn what the field gives. If reading the port ever throws, the probe listener is also never stopped. Restructure the start-up so each step is named and stated once, and so the probe is always released. Tests must still get the same kind of address, and the server must still start only once.

Today `signatures` is a `Lazy<string>` built from an inline lambda. The lambda opens a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, and reads the port the operating system chose from `LocalEndpoint`. It then stops the listener. With that port it constructs `SignatureService.Server`, passing `Data("")` and `Key`, and returns `"http://localhost:" + port + "/"`. `SignatureUri` exposes `signatures.Value`, so the first test that asks for the address starts the server, and every later call reuses the same string.

The weakness is structural. Two unrelated concerns sit in one block: picking a free port and bringing up the stand-in service. The port probe is pure mechanics with no tie to signatures. Yet a reader has to parse it to find the one line that matters, the `new SignatureService.Server(...)`. The lambda also handles cleanup loosely. `probe.Stop()` is a plain statement after the endpoint read, so if the cast or the `Port` access threw, the listener would stay open until finalisation. That cannot happen in practice, but the code does not state the intent that the probe is always released.

I want two small named static methods. `FreePort` owns the listener. It starts it, returns the port from inside a `try`, and stops it in a `finally`. That matches the try/finally style `Output` already uses for restoring `Console.Out`. `StartSignatures` asks `FreePort` for a port, constructs the server with the same arguments as today, and returns the same address string. The field then becomes `new Lazy<string>(StartSignatures)`. That is a plain method-group conversion to `Func<string>`, and it cannot be confused with the `bool` or `LazyThreadSafetyMode` constructors because a method group only converts to a delegate.

I considered keeping the lambda and only wrapping the stop in a `finally`. That leaves the mixing of concerns in place, and the port probe stays buried. I also considered folding the server start into the `SignatureUri` getter and dropping `Lazy`. That would lose the "started once" guarantee the class comment promises, and it would make thread safety my problem instead of `Lazy`'s default `ExecutionAndPublication` mode. Keeping `Lazy` and only naming its factory changes nothing about how often or when the server starts.

Initialisation order needs a check. `signatures` is a static readonly field whose initialiser now refers to a static method rather than a lambda. `StartSignatures` reads `Key`, which is a `const` and so always available, and calls `Data`, a static method with no static state of its own. Nothing is read before it is assigned, just as before. `Data("")` stays character for character. I deliberately do not swap it for some other way of naming the data folder, because the server receives whatever that call yields today and I do not want its argument to drift.

Consider one example. Suppose the operating system hands out port 50123 on the probe. Today the lambda reads 50123, stops the probe, starts the server on 50123 and returns "http://localhost:50123/". With the new methods, `FreePort` reads 50123, its `finally` stops the probe, `StartSignatures` starts the server on 50123 and returns "http://localhost:50123/". It is the same string, produced in the same order.

Now suppose the endpoint read failed. Today the exception would escape the lambda with the probe still started. After the change the `finally` stops the probe first, and then the exception escapes. In both cases `Lazy` caches the exception and rethrows it on every later `SignatureUri` access, since the factory's failure semantics do not change.

Callers need nothing new. `WordFillTests` builds a `clsWordEdit` with `Files.SignatureUri` for every fill. `WordDriveTests` does the same before calling `insert_signature` against the stand-in. Both only read the property, which keeps its name, type and value shape. The new methods are private by default, so no test can start to depend on them. The one existing race, where another process could grab the port between `Stop` and the server binding, is inherent to probing and stays as it is. Fixing it would mean changing how `SignatureService.Server` binds, which is outside this fixture.

A test should pin down that `SignatureUri` returns the same string on repeated calls, so the server is started once. It should also check that the string has the form "http://localhost:<port>/", with a port in the range `TcpListener` can hand out. The signature tests that already run against the stand-in are the real check that the server still comes up and answers with the key it was given.

@@ -12,17 +12,26 @@
 {
     public const string Db = "Host=localhost;Username=officelib;Password=officelib;Database=officelib";
     public const string Key = "test-key";
-    static readonly Lazy<string> signatures = new Lazy<string>(() =>
+    static readonly Lazy<string> signatures = new Lazy<string>(StartSignatures);
+
+    public static string SignatureUri => signatures.Value;
+
+    // Starts the signature service stand-in on a free loopback port and gives its address.
+    static string StartSignatures()
+    {
+        int port = FreePort();
+        new SignatureService.Server(port, Data(""), Key);
+        return "http://localhost:" + port + "/";
+    }
+
+    // A loopback port that nothing listens on at the moment; the probe is always released.
+    static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        new SignatureService.Server(port, Data(""), Key);
-        return "http://localhost:" + port + "/";
-    });
-
-    public static string SignatureUri => signatures.Value;
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
+    }
 
     public static string Data(string name) => Path.Combine(Path.GetDirectoryName(new Uri(typeof(Files).Assembly.CodeBase).LocalPath), "data", name);
 
